In the curve sketch for a curve defined by radius and length, the word for Length is only written near the arc. Nothing shows where that length begins or ends, so a user filling in the value has to guess whether it means the whole curve, part of it, or a straight distance. Please make that sketch show the extent of the length, from P1 along the curve to its far end, so the label has something to refer to. The label should stay where it is, and the other curve sketches should look as they do now.

The curve sketch ends with a block that runs only when curvePrmWay is Radius_Length, and all it does is write AppResources.Draw_Length at (56, 50). No line, arc or mark goes with that text. The shared part above it draws the arc and then labels and marks P1, so the reader sees a curve, one named end and a loose word beside it.

That is a weak explanation for this way of defining a curve. Length is one of the values the user supplies here, and it can be read as the arc length, as a chord, or as a distance to some point partway along. The curve parameter form passes its data straight to OffsetDraw.Draw, so the sketch is there to settle this kind of question. The far end of the arc is where the length stops, and that is the end the sketch needs to point at.

I want a bracket that follows the curve: a second arc with the same centre and the same angles but a smaller radius, closed at each end by a short stroke out to the curve itself. It reads as a dimension mark, and because it bends with the curve it rules out the chord reading. A straight bracket between the two ends would be less work, but it would suggest exactly the wrong distance.

A lighter option is a small tick across the curve at each end. That shows the limits but not that the measurement runs along the arc between them, and at P1 the tick would sit on top of the point mark and be hard to notice. The bracket has a body of its own, so I prefer it.

The side matters. On the outer side of the curve, P1 already carries the line from BASE1 to BASE1_1 and a north mark, and the angle marking there probably takes up the space a bracket would need. On the CENTER side the bracket crosses the radius arrow, but it does so almost at a right angle, which stays readable. With a depth of 10 the bracket's radius is 40, so the crossing falls about four fifths of the way along the arrow and not at its tip.

The present call is DrawArc(CENTER, 50, 37, 147), with the radius and both angles written in place. If the bracket repeated those numbers, a later adjustment to the curve could leave the bracket behind. So I give them names, Radius, P2Angle and P1Angle, next to the other geometry, and both the curve and the bracket use them. The values stay 50, 37 and 147, so the curve itself is drawn from the same numbers in every layout.

The end strokes need actual points, which I compute from the centre, a radius and an angle. Rd is (46, 40) and the arrow to it is (-10, 49) long, which puts CENTER at (56, -9). At 37 degrees and radius 50 the rounded offset is (40, 30), giving (96, 21); at 147 degrees it is (-42, 27), giving (14, 18). At radius 40 the same angles give (88, 15) and (22, 13). So the strokes run from (96, 21) to (88, 15) and from (14, 18) to (22, 13), with the inner arc spanning the space between them.

Taking Radius_Length as the example input, the present final block produces one drawing call, the Length text at (56, 50). With the change it produces the inner arc at radius 40 from 37 to 147, the two strokes above, and then the same text at the same place. For Finish_HA the condition is false both before and after, so neither text nor bracket appears, and its only touched line is the shared arc, which still gets the same three numbers.

Rounding deserves care. The point helper uses Math.Round before converting to Int32, because a plain cast truncates toward zero. The cosine term at 37 degrees is about 39.93, which a cast would turn into 39 and so pull the stroke one pixel off the curve's end; at 147 degrees, -41.93 would become -41. In a picture this small, a one pixel gap at a corner is visible.

The canvas offsets need no new handling. Radius_Length shifts the sketch by 10 and 15, and the existing comment on the label relies on those offsets still being in effect at that point. The bracket is drawn in the same block with unshifted coordinates, just as the label is, so it should move with everything else. I draw it before the text, so that if they ever touch, the word stays on top.

A few comments have to follow the behaviour. The opening description says every coordinate is hard-coded, which stops being true once the bracket's ends are calculated, so it names that exception. The comment in the Radius_Length case says only the label is added after the switch, and the one above the final block speaks of the label alone; both need to include the bracket. Draw's signature is untouched, so its callers compile as before, and the only difference they see is the extra mark in this one layout.

A test would need a canvas that records calls, which I still have to check is practical with DrawDraw. It should pin that Radius_Length yields an arc of radius 40 over the same two angles as the curve, that the outer ends of the strokes coincide with TH1 and TH2, and that the Length text remains at (56, 50). It should also confirm that the other three layouts draw only the one curve arc. Beyond that, a look at the sketch on a device is worthwhile, since whether the crossing with the radius arrow looks tidy is a matter for the eye.

@@ -1,6 +1,8 @@
 /*
- * Draws fixed explanatory sketches of offset parameters onto a DrawDraw canvas, with every
- * coordinate hard-coded for a small picture. Draw is the entry point: it ignores null data, sends
+ * Draws fixed explanatory sketches of offset parameters onto a DrawDraw canvas, with the
+ * coordinates hard-coded for a small picture. The one exception is the bracket that marks a curve
+ * length: its ends are worked out from the centre, radius and angles of the curve it belongs to.
+ * Draw is the entry point: it ignores null data, sends
  * line offsets to Draw_Offset with mode 0 and every other offset type to Draw_Offset_CurvPrm,
  * which picks its labels and marks from CurvePrmWay. DrawDraw carries OffsetX and OffsetY from one
  * call to the next, so each sketch method sets them before drawing anything.
@@ -139,6 +141,13 @@
             System.Drawing.Point Rd = new System.Drawing.Point(46, 40);
             Int32 degree = 50;
 
+            // The curve and the bracket that marks its length are both drawn from these values, so
+            // the two cannot drift apart. Seen from CENTER, TH2 lies at 37 degrees and TH1 at 147
+            // degrees.
+            Double Radius = 50;
+            Int32 P2Angle = 37;
+            Int32 P1Angle = 147;
+
             // Layouts that show the radius arrow get a 15-pixel shift down, and Radius_Length also
             // moves 10 right; degree sets the north mark length at each endpoint.
             switch (curvePrmWay)
@@ -170,7 +179,7 @@
 
             // The arc, P1 and its label are shared by every layout; the switch below adds only
             // what each way of defining the curve needs.
-            draw.DrawArc(CENTER, 50, 37, 147);
+            draw.DrawArc(CENTER, Radius, P2Angle, P1Angle);
             draw.DrawString(TH1, AppResources.Draw_P1, DrawDraw.TextPosition.LeftUp);
             draw.DrawPoint(TH1);
 
@@ -222,8 +231,8 @@
                     draw.DrawPoint(CENTER);
                     break;
                 case CurvePrmWay.Radius_Length:
-                    // Radius_Length keeps only the angle at P1. Its length label is added after
-                    // this switch.
+                    // Radius_Length keeps only the angle at P1. Its length bracket and label are
+                    // added after this switch.
                     draw.DrawString(15, 50, Properties.Resources.Draw_HA1, DrawDraw.TextPosition.LeftUp);
                     draw.DrawLine(BASE1, BASE1_1);
                     draw.DrawNorth(TH1, degree);
@@ -237,10 +246,14 @@
             }
 
 
-            // The length label is drawn while the offsets of 10 and 15 set by the first switch are
-            // still in effect, so it moves together with the rest of this layout.
+            // The length bracket and label are drawn while the offsets of 10 and 15 set by the
+            // first switch are still in effect, so they move together with the rest of this
+            // layout.
             if (curvePrmWay == CurvePrmWay.Radius_Length)
             {
+                // The length is measured along the whole curve, from P1 to its far end. The
+                // bracket crosses the radius arrow, but well short of the arrow's tip.
+                Draw_ArcParenthesis(draw, CENTER, Radius, P2Angle, P1Angle, 10);
                 draw.DrawString(56, 50, AppResources.Draw_Length, DrawDraw.TextPosition.LeftUp);
                 
             }
@@ -248,6 +261,47 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Marks a length that is measured along a curve. The bracket is a second arc on the
+        /// centre side of the curve, closed at both ends by a short stroke out to the curve.
+        /// </summary>
+        /// <param name="draw"></param>
+        /// <param name="center">centre of the curve</param>
+        /// <param name="radius">radius of the curve</param>
+        /// <param name="startAngle">angle in degrees at which the length starts</param>
+        /// <param name="endAngle">angle in degrees at which the length ends</param>
+        /// <param name="depth">distance between the curve and the bracket</param>
+        private static void Draw_ArcParenthesis(DrawDraw draw, Point center, Double radius,
+            Int32 startAngle, Int32 endAngle, Double depth)
+        {
+            Double innerRadius = radius - depth;
+
+            draw.DrawArc(center, innerRadius, startAngle, endAngle);
+
+            // Each stroke runs along a radius, so it meets both arcs at a right angle.
+            draw.DrawLine(GetArcPoint(center, radius, startAngle),
+                GetArcPoint(center, innerRadius, startAngle));
+            draw.DrawLine(GetArcPoint(center, radius, endAngle),
+                GetArcPoint(center, innerRadius, endAngle));
+        }
+
+        /// <summary>
+        /// Returns the point of an arc at the given angle, in the same coordinates as center.
+        /// </summary>
+        /// <param name="center">centre of the arc</param>
+        /// <param name="radius">radius of the arc</param>
+        /// <param name="angle">angle in degrees, as passed to DrawArc</param>
+        private static Point GetArcPoint(Point center, Double radius, Int32 angle)
+        {
+            Double radian = angle * Math.PI / 180.0;
+
+            // A plain cast would cut towards zero and leave the point a pixel short of the arc.
+            Int32 x = center.X + (Int32)Math.Round(radius * Math.Cos(radian));
+            Int32 y = center.Y + (Int32)Math.Round(radius * Math.Sin(radian));
+
+            return new Point(x, y);
+        }
 
         /// <summary>
         /// Not called from Draw; the drawing path uses Draw_Offset_CurvPrm instead.
